A light keyframe can be stored, copied and turned to and from bytes, but nothing says what the light is on a frame that falls between two keyframes. Anyone playing back or previewing a motion has to work that out alone, and separate attempts will disagree.

Given a set of light keyframes in any order and a frame number, we want the light for that frame: a linear blend of color and direction between the surrounding keys, and the nearest key's values outside their range. If keys share a frame, the later one given counts. No keys gives null. The keyframes themselves must stay untouched.

VmdLight describes itself as one light keyframe: a frame index, an RGB color and a direction vector, with conversion to and from a 28-byte record. The class header lists the byte conversion and Clone, and that is the whole of its offer. A keyframe only means something as a point on a timeline, though, and the class has no notion of the time between two points. That missing step is the need here.

Take two keys, one at frame 0 with Color.Red 0.25 and Direction.X -0.5, the other at frame 20 with Color.Red 0.75 and Direction.X 0.5. Today a consumer that wants frame 5 holds two objects and gets no help: using the earlier key as it stands yields 0.25 and -0.5 all the way to frame 19, then a jump at frame 20. With the new GetLightAt the fraction at frame 5 is 0.25, so red comes out as 0.375 and X as -0.25. At frame 10 they are 0.5 and 0.

I want the entry point to take the whole set of keys and not just a pair. A method that blends one key towards another would be smaller, but it leaves each caller to find the right pair, and that search is where the boundary mistakes happen. GetLightAt is static because the question belongs to a set of keys and not to any single one, and it accepts any IEnumerable, so an array, a list or a filtered query all work.

I do not want to demand sorted input. Records probably arrive in whatever order a file holds them, and a silent wrong answer on unsorted keys would be hard to trace. One pass that remembers the latest key at or before the frame and the earliest key after it needs no ordering at all. The price is a linear scan per query, where a binary search would be quicker on a sorted list. Light tracks are probably short, so I accept that and leave the sorting question out of the contract.

The comparisons need care. A key whose FrameIndex equals the requested frame counts as previous, so the fraction is zero and the key's own values come back exactly. Keys that share a frame need a rule too: both tests accept an equal frame, so the one that comes later in the sequence wins on either side. Without the same rule on both sides, the blend could head towards one duplicate and then land on the other.

Outside the keyed range there is only one neighbour. Before the first key or after the last, the result holds that key's color and direction and does not extrapolate, since carrying the slope onwards would push colors out of their range. With the example keys, frame 50 gives red 0.75. An empty set has no sensible light, and a made-up default would hide that, so the answer is null and the method's summary says so.

The blend itself divides by the distance between the two keys. Since previous is at or before the requested frame and next is strictly after it, that distance is never zero, and I note this beside the helper because it depends on its caller. I take the differences in double: frame indices are plain integers, and two extreme values could overflow an int subtraction. Direction is blended per component and is not normalized. Nothing in the copy constructor or the fields suggests unit length, so rescaling would change data the keys carry. The consequence is that exactly opposite directions pass through zero halfway, and the comment on the field warns about it.

The result must be a separate object, stamped with the requested frame, even when it matches a key exactly. Handing back the key itself would let a caller alter the motion by adjusting a sampled light. The copy constructor already carries color and direction across, so a small private constructor builds on it and replaces only the frame index. Both the held and the blended cases go through it. The existing constructors and Clone keep their behavior, and the header comment gains a sentence on the new ability.

Tests should pin the frame 5 values above, an exact hit on each key, and the held values on both sides of the range. They should also pass the same keys in reverse order and expect equal results, give two keys on one frame and expect the later one to count, and expect null for an empty sequence. A last check should change the returned light and confirm that the source keys keep their frame, color and direction.

@@ -2,7 +2,8 @@
  * Holds one light keyframe (frame index, RGB color and direction vector) and converts it to and
  * from a fixed 28-byte record. ToBytes and FromBytes use the same field order, and ByteCount gives
  * the record size, so a caller can step through consecutive records. Clone goes through the copy
- * constructor.
+ * constructor. GetLightAt works out the light on any frame from a set of keyframes, blending
+ * linearly between the two keys around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,48 @@
     class VmdLight : VmdFrameBase, IBytesConvert, ICloneable
     {
         public Color3 Color;
+        // Blending works on each component and does not normalize, so the length is kept as data and
+        // exactly opposite directions pass through zero halfway.
         public Vector3 Direction;
 
         public VmdLight()
         {
+        }
+        // Copies the color and direction of a light but places the copy on another frame.
+        private VmdLight( VmdLight light, int frameIndex ) : this( light )
+        {
+            FrameIndex = frameIndex;
         }
         public VmdLight( VmdLight light ) : this()
         {
             FrameIndex = light.FrameIndex;
             Color = light.Color;
             Direction = light.Direction;
+        }
+
+        /// <summary>
+        /// Returns a new light for the given frame, or null if there are no keys. The keys may come in
+        /// any order; where several share a frame, the last of them counts. Outside the range of the
+        /// keys, the nearest key's color and direction are held.
+        /// </summary>
+        public static VmdLight GetLightAt( IEnumerable<VmdLight> keys, int frameIndex )
+        {
+            VmdLight previous = null;
+            VmdLight next = null;
+            foreach( VmdLight key in keys )
+            {
+                if( key.FrameIndex > frameIndex )
+                {
+                    if( next == null || key.FrameIndex <= next.FrameIndex ) next = key;
+                }
+                else if( previous == null || key.FrameIndex >= previous.FrameIndex ) previous = key;
+            }
+            if( previous == null || next == null )
+            {
+                VmdLight held = previous ?? next;
+                return held == null ? null : new VmdLight( held, frameIndex );
+            }
+            return Blend( previous, next, frameIndex );
         }
 
         #region IBytesConvert メンバ
@@ -77,5 +110,21 @@
         }
 
         #endregion
+
+        // GetLightAt guarantees previous.FrameIndex <= frameIndex < next.FrameIndex, so the span is
+        // never zero. The differences are taken in double so that they cannot overflow.
+        private static VmdLight Blend( VmdLight previous, VmdLight next, int frameIndex )
+        {
+            double span = (double)next.FrameIndex - previous.FrameIndex;
+            float t = (float)( ( (double)frameIndex - previous.FrameIndex ) / span );
+            VmdLight light = new VmdLight( previous, frameIndex );
+            light.Color.Red += ( next.Color.Red - previous.Color.Red ) * t;
+            light.Color.Green += ( next.Color.Green - previous.Color.Green ) * t;
+            light.Color.Blue += ( next.Color.Blue - previous.Color.Blue ) * t;
+            light.Direction.X += ( next.Direction.X - previous.Direction.X ) * t;
+            light.Direction.Y += ( next.Direction.Y - previous.Direction.Y ) * t;
+            light.Direction.Z += ( next.Direction.Z - previous.Direction.Z ) * t;
+            return light;
+        }
     }
 }
